Rows in lists built on GenericListAdapter can carry over the look of an item they showed earlier. Once a row has hidden its image, title or description, it stays hidden when the row is reused for an item that has one. Tint, title colour and the close-session separator stick in the same way. After scrolling or refreshing the data, users can see blank, wrongly coloured or wrongly separated rows.

A reused row should look exactly as a new row would for the same item. Rows bound for the first time should look as they do today.

The adapter feeds a RecyclerView, and a RecyclerView hands the same holder back for one item after another. Binding therefore starts from a view that may still carry everything the previous item did to it, not from a clean one. The setters here are written as if the view were always clean: each of them changes a property when the item asks for something special and does nothing otherwise.

Visibility is the clearest case. SetImageResource sets the image view to Gone when the item has neither an image name nor a nonzero resource id, and neither of the other two branches sets it to anything. SetTitleParams and SetDescriptionParams do the same with an empty string. Gone is a one-way street in all three, so a row that has hidden a view once can never show it again.

Colour has the same flaw. A DefaultImageHexColor puts a colour filter on the image view and a TitleHexColor replaces the title's text colour, but an item without those values leaves whatever is already there. PutSeparator completes the set: it makes the separator Visible for AccountOptionType.CloseSession and never takes it away for any other option.

Take one generic row as an example. It is first bound to an item whose Title is an empty string and whose TitleHexColor is "#FF0000", then reused for an item with Title "Plates" and no colour. Under the present lines the second bind sets the text to "Plates", skips the Gone branch and skips the colour branch, so the title view is still Gone; even if it were shown, it would be red. With the new lines the second bind sets Visibility back to what the layout gave the title and restores the original text colours, so "Plates" appears as it would in a new row.

The separator behaves likewise. A row bound to a CloseSession item gets its separator, and when that row is later reused for another option the present code leaves the line in place. The new lines put the separator back to its starting visibility for every option other than CloseSession. The profile screen builds its adapter over AccountItem elements with the Profile type, so that is where this would show, most likely after a refresh, since such a list is probably short enough not to scroll much.

The obvious repair is to write the opposite constant in each else: Visible for the views, ClearColorFilter for the tint, some fixed colour for the title. I don't want that, because it guesses at the layouts. A layout may start its separator as Gone or as Invisible, and the title's natural colour comes from XML, the theme or the holder. A hard-coded value that differs from any of these would change rows that look right today.

Instead I read the starting look from a real row. OnCreateViewHolder is the one moment when a holder is known to be untouched by any item, and by then the holder's own constructor has run, so anything it styles is included. The values go into a small private class, RowDefaults, and the setters fall back to them. A first bind then writes back the value the view already has, which is what keeps new rows looking as they do now.

One capture per adapter is enough. The layout depends only on recyclerType, which is a readonly field, so all holders of one adapter come from the same resource and start out alike. Keeping a copy on every holder would mean changing the holder classes for no gain. To keep the capture in one place rather than beside each return, I move the switch into CreateRowHolder and let OnCreateViewHolder call it, capture on the first call and return the holder. The comment in OnBindViewHolder that ties the two switches together has to point at CreateRowHolder from then on.

This relies on an adapter creating at least one holder before it binds any. That holds for an ordinary RecyclerView. It would not hold if two lists shared a recycled view pool and one adapter received the other's rows; I think that is unlikely here, but it should be checked before this goes in.

For the title I keep the whole ColorStateList from TextColors instead of a single colour, so a layout that uses different colours for pressed or disabled states gets them all back. For the image I keep the ColorFilter, which may well be null; handing null to SetColorFilter simply clears the tint. ColorStateList lives in Android.Content.Res, so that needs a using directive.

The separator needs some care. Today it is touched only for CloseSession, so a layout without that view would work as long as no such item is bound to it. Profile rows and grid rows have different layouts, and I can't rule out that one of them lacks the separator. So the capture tolerates a null Separator, and the reset is skipped when it is null. The CloseSession branch stays exactly as it is.

An alternative is to restore the entire row first and then run the existing setters. That is shorter, but a title that ought to stay hidden would go from Gone to shown and back to Gone on each bind, asking for needless layout work. Choosing the final value once per property avoids that, and each setter then reads as a complete statement of what the row should look like. Switching recycling off for these holders would also hide the problem, at the price of inflating rows again and again, which is what a RecyclerView is meant to avoid.

The order of decisions in SetImageResource stays: name first, then resource id, then hidden. A hex colour that cannot be parsed still throws from Color.ParseColor as before. The public constructor, UpdateData and OnItemClick keep their signatures, so the screens that build adapters over SelectionListItem or AccountItem need no change.

A test should bind one holder twice and compare it with a new holder bound only to the second item. The useful pairs are an empty title followed by a filled one, no image followed by an image, an empty description followed by text, coloured followed by uncoloured for both title and image, and CloseSession followed by another option. Each pair should also run in reverse, so that hiding and colouring are shown to work on a reused row too. A last case should bind a new row to a plain item and check that its visibility and colours equal those of the inflated layout.

@@ -5,11 +5,13 @@
  * use GenericItemViewholder. Binding fills the image and title from the item, and the description
  * as well for the generic holder. Each holder's click goes through OnClick to the public
  * OnItemClick event with the row position, and UpdateData swaps the whole sequence and asks for a
- * full rebind.
+ * full rebind. Rows are recycled, so binding also returns whatever an item leaves unset to the
+ * look of a freshly created row, which is captured when the first holder is created.
  */
 using System;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -38,6 +40,11 @@
         /// Used by SetImageResource to turn an item's image name into a resource id.
         /// </summary>
         private readonly PlatformResourceHelper resourceHelper;
+        /// <summary>
+        /// How a row looks before any item is bound to it. Null until the first holder is created;
+        /// the binding methods fall back to it for everything the current item does not specify.
+        /// </summary>
+        private RowDefaults rowDefaults;
 
         /// <summary>
         /// Raised with the adapter as sender and the tapped row's layout position, which
@@ -67,8 +74,54 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The viewType argument is ignored and the layout depends only on recyclerType, so
-            // every row of one adapter gets the same holder class.
+            // The viewType argument is ignored; see CreateRowHolder.
+            RecyclerView.ViewHolder holder = CreateRowHolder(parent);
+
+            // All rows of one adapter share a layout, so the first holder speaks for the rest. It
+            // has to be read here, before an item is bound to it.
+            if (rowDefaults == null)
+            {
+                rowDefaults = CaptureRowDefaults(holder);
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Reads the starting look of a holder that has not been bound yet, including anything the
+        /// holder's own constructor has styled.
+        /// </summary>
+        private static RowDefaults CaptureRowDefaults(RecyclerView.ViewHolder holder)
+        {
+            ImageTextViewHolder imageTextHolder = holder as ImageTextViewHolder;
+            if (imageTextHolder != null)
+            {
+                return new RowDefaults
+                {
+                    ImageVisibility = imageTextHolder.Image.Visibility,
+                    ImageColorFilter = imageTextHolder.Image.ColorFilter,
+                    TitleVisibility = imageTextHolder.Title.Visibility,
+                    TitleColors = imageTextHolder.Title.TextColors,
+                    // Only CloseSession rows need a separator, so a layout may do without one.
+                    SeparatorVisibility = imageTextHolder.Separator?.Visibility ?? ViewStates.Gone
+                };
+            }
+
+            GenericItemViewholder genericHolder = holder as GenericItemViewholder;
+            return new RowDefaults
+            {
+                ImageVisibility = genericHolder.Image.Visibility,
+                ImageColorFilter = genericHolder.Image.ColorFilter,
+                TitleVisibility = genericHolder.Title.Visibility,
+                TitleColors = genericHolder.Title.TextColors,
+                DescriptionVisibility = genericHolder.Description.Visibility
+            };
+        }
+
+        private RecyclerView.ViewHolder CreateRowHolder(ViewGroup parent)
+        {
+            // The layout depends only on recyclerType, so every row of one adapter gets the same
+            // holder class.
             switch (recyclerType)
             {
                 case RecyclerViewType.Profile:
@@ -94,8 +147,9 @@
         {
             T currentItem = items.ElementAt(position);
 
-            // This switch must stay in step with OnCreateViewHolder, because each 'as' cast below
-            // yields null if that method maps the type to a different holder class.
+            // This switch must stay in step with CreateRowHolder, because each 'as' cast below
+            // yields null if that method maps the type to a different holder class. The holder may
+            // have shown another item before, so the setters below assign every property they own.
             switch (recyclerType)
             {
                 case RecyclerViewType.Profile:
@@ -122,29 +176,37 @@
         /// Picks the image source in priority order: a non-empty image name resolved through
         /// resourceHelper, then a nonzero resource id, and otherwise the image view is hidden. For
         /// example, an empty name with DefaultImageResource 0 gives Gone. A hex color, if present,
-        /// is applied as a color filter in every case.
+        /// is applied as a color filter in every case; without one the row's default filter, which
+        /// may be none, is put back.
         /// </summary>
         private void SetImageResource(T currentItem, ImageView imageView)
         {
-            if (!string.IsNullOrEmpty(currentItem.DefaultImageName))
+            bool hasImageName = !string.IsNullOrEmpty(currentItem.DefaultImageName);
+            bool hasImageResource = currentItem.DefaultImageResource != 0;
+
+            if (hasImageName)
             {
                 string imageName = currentItem.DefaultImageName;
                 imageView.SetImageResource(resourceHelper.GetResourceIdentifier(imageName));
             }
-            else if (currentItem.DefaultImageResource != 0)
+            else if (hasImageResource)
             {
                 imageView.SetImageResource(currentItem.DefaultImageResource);
             }
-            else
-            {
-                imageView.Visibility = ViewStates.Gone;
-            }
+
+            imageView.Visibility = hasImageName || hasImageResource
+                ? rowDefaults.ImageVisibility
+                : ViewStates.Gone;
 
             if (!string.IsNullOrEmpty(currentItem.DefaultImageHexColor))
             {
                 // Color.ParseColor accepts forms such as "#RRGGBB" and throws on a string it
                 // cannot parse.
                 imageView.SetColorFilter(Color.ParseColor(currentItem.DefaultImageHexColor));
+            }
+            else
+            {
+                imageView.SetColorFilter(rowDefaults.ImageColorFilter);
             }
         }
 
@@ -155,17 +217,21 @@
             textView.Clickable = false;
             textView.Text = currentItem.Title;
 
-            // A null or empty title hides the view; the optional hex color below is applied after
-            // that check in either case.
-            if (string.IsNullOrEmpty(currentItem.Title))
-            {
-                textView.Visibility = ViewStates.Gone;
-            }
+            // A null or empty title hides the view; the color below is set after that check in
+            // either case.
+            textView.Visibility = string.IsNullOrEmpty(currentItem.Title)
+                ? ViewStates.Gone
+                : rowDefaults.TitleVisibility;
 
             if (!string.IsNullOrEmpty(currentItem.TitleHexColor))
             {
                 textView.SetTextColor(Color.ParseColor(currentItem.TitleHexColor));
             }
+            else
+            {
+                // The whole state list goes back, not just the color of the current state.
+                textView.SetTextColor(rowDefaults.TitleColors);
+            }
         }
 
         private void PutSeparator(AccountItem currentItem, ImageTextViewHolder gridViewHolder)
@@ -173,6 +239,11 @@
             if (currentItem.OptionType == AccountOptionType.CloseSession)
             {
                 gridViewHolder.Separator.Visibility = ViewStates.Visible;
+            }
+            else if (gridViewHolder.Separator != null)
+            {
+                // The row may have shown the CloseSession item before.
+                gridViewHolder.Separator.Visibility = rowDefaults.SeparatorVisibility;
             }
         }
 
@@ -193,10 +264,9 @@
             textView.Clickable = false;
             textView.Text = currentItem.Description;
 
-            if (string.IsNullOrEmpty(currentItem.Description))
-            {
-                textView.Visibility = ViewStates.Gone;
-            }
+            textView.Visibility = string.IsNullOrEmpty(currentItem.Description)
+                ? ViewStates.Gone
+                : rowDefaults.DescriptionVisibility;
         }
 
         /// <summary>
@@ -207,5 +277,28 @@
         {
             OnItemClick?.Invoke(this, position);
         }
+
+        /// <summary>
+        /// The properties binding may change, with the values they have in an unbound row.
+        /// SeparatorVisibility is only filled for ImageTextViewHolder rows and
+        /// DescriptionVisibility only for GenericItemViewholder rows.
+        /// </summary>
+        private class RowDefaults
+        {
+            public ViewStates ImageVisibility { get; set; }
+
+            /// <summary>
+            /// Null when an unbound row has no filter on its image.
+            /// </summary>
+            public ColorFilter ImageColorFilter { get; set; }
+
+            public ViewStates TitleVisibility { get; set; }
+
+            public ColorStateList TitleColors { get; set; }
+
+            public ViewStates SeparatorVisibility { get; set; }
+
+            public ViewStates DescriptionVisibility { get; set; }
+        }
     }
 }
